Adding or changing a Y-axis variable for the trend graphs means touching several separate places that have to agree. A variable's label number and its abnormal range setting sit in two different methods, and the default variable for a trend type is written out again although it is meant to be the first selectable one. Nothing but comments keeps these in step. Please make each fact stand in one place, so that a new variable or a changed default cannot leave the graph half configured. Labels, defaults, selectable lists, abnormal range behaviour and exceptions must all stay as they are.

The enum itself is simple; the knowledge about its members is what is scattered. Name has a switch that maps each member to a string number from 1 to 5. AbnormalAreaEnabled has a second switch over the same five members that answers true or false. GetDefaultType has a third switch, over trend types, that picks a starting variable. Each is correct today, but each holds a fragment of the same description.

The weakest of these is the default. The present comment in GetDefaultType says that the returned member is also the first entry GetValueList returns for the trend type, so that the default can always be selected. That is a rule between two methods, and only the comment holds it. If someone reorders a list or replaces its first variable, the switch in GetDefaultType goes on returning the old answer and nothing complains.

The graph control relies on both answers: it asks for the value list and for the default of the same trend type. A default that is missing from the list would probably show up as a selection that does not match the graph. I want that state to be impossible to write, not merely discouraged.

So GetDefaultType becomes the first entry of GetValueList. For CutResultTrendType.SetVolt, the present switch returns GraphVariableValueType.SetVolt. Under the new body GetValueList gives SetVolt followed by Date, and index 0 is SetVolt again. The same holds for the other two handled trend types, because the existing comment's rule is true of them now. The order of each list then carries meaning, so the summary and the comment on GetValueList have to say so.

I considered the opposite direction, with GetValueList building its list from GetDefaultType plus an alternative. That would also remove the duplication, but it spreads one list over two methods and makes it harder to read. The list is the richer fact, and the default follows from it, so deriving in that direction is natural. The cost is that a small list is built just to read one element. Choosing a default is hardly a hot path, and GetValueList already builds a new list on every call so that callers may change theirs freely. I keep that promise rather than handing out a shared instance.

For the variables themselves I put the two attributes side by side in one private table keyed by GraphVariableValueType. Each row names a StringNo and an AbnormalAreaEnabled value. Someone adding a member then writes one row and sees both questions at once, instead of finding the label switch and learning about the other one from an exception when the graph is drawn. I use named properties in the rows because a bare number and a bare boolean next to each other say little to a reader.

The rows must carry over exactly what the switches say. SensAddSetCurrent is 1 and true, SetVolt is 2 and true, Date is 3 and false, LoadCurrentDiff is 4 and true, and LoadCurrentAve is 5 and false. For LoadCurrentAve, the present code returns ResStr(5) from Name and false from AbnormalAreaEnabled. The new code finds one row and passes the same 5 to ResStr, and it returns the same false.

It is tempting to go further and derive the abnormal range setting from the defaults, since the current comment notes that true is returned for exactly the three values GetDefaultType can return. I leave that alone. It looks like a coincidence of the present set: whether a range can be drawn for a variable is a property of the variable, not of which trend type starts with it. Tying them together would make a changed default quietly switch the abnormal range on or off.

The table holds the string number, not the label text. Name calls ResStr on each call now, and that should continue. Reading the labels while the table is being built would move the string table access to type initialisation, where the plugin strings may not be ready and where a failure would surface as a confusing initialisation error. It could also pin whichever language happened to be active first. Keeping only the number avoids all of this.

Unhandled values need the same care. With (GraphVariableValueType)99, both Name and AbnormalAreaEnabled now reach their default branch and throw ArgumentOutOfRangeException with the parameter name "type" and the value itself. In the new form both go through one lookup that uses TryGetValue and throws the same exception with the same arguments. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, which is a change a caller could notice.

For trend types the exception comes from GetValueList once GetDefaultType delegates to it. The type stays ArgumentOutOfRangeException, and the parameter is called trendType in both methods, so the information a caller receives is the same. Only the stack trace gains a frame. The index 0 is safe as long as no list is empty, and an empty list would leave the user with nothing to select anyway.

The table is static, so the opening comment, which says that no state is shared and that every method is a switch, stops being true and has to be rewritten. The field is private and readonly, and nothing writes to it after it is built, so concurrent lookups are harmless. A row repeated by mistake would fail while the table is being initialised, which at least is loud. A forgotten row still compiles, just as a forgotten case does, so I add a remark on the enum that points to the table.

The signatures stay as they are. GetValueList remains an ordinary static method, and GetDefaultType keeps its this parameter, so the control's static-style calls and its extension calls on the graph value type both compile unchanged. The enum members keep their names and order as well, which matters because the dashboard configuration holds these values in a dictionary and is probably saved.

A test should walk every declared member of the enum and check that Name and AbnormalAreaEnabled both answer without throwing; that catches a missing row the moment a member is added. It should pin the five boolean answers and, if the string table can be loaded in a test, the five labels. For each of the three trend types it should check the expected default by value, and that it equals the first element of the list. It should also change a returned list and ask again, to show that the default does not move. Finally, 99 cast to each enum should give ArgumentOutOfRangeException with the parameter name "type" or "trendType" respectively.

@@ -3,8 +3,9 @@
  * default and a set of options. For a CutResultTrendType, GetDefaultType picks the starting
  * variable and GetValueList lists the variables that can be selected; the first entry in that list
  * is the default. Name turns a variable into a label from the plugin string table through ResStr.
- * AbnormalAreaEnabled says whether the abnormal range is shown for a variable. No state is shared,
- * and every method is a switch that throws ArgumentOutOfRangeException for unhandled values.
+ * AbnormalAreaEnabled says whether the abnormal range is shown for a variable. The label number and
+ * the abnormal range setting of a variable stand together in one table that is never changed after
+ * it is built. Unhandled values throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// グラフのY軸変数
     /// </summary>
+    /// <remarks>
+    /// メンバーを追加する場合は、<see cref="GraphVariableValueTypeMixin"/>の定義表にも追加してください。
+    /// </remarks>
     public enum GraphVariableValueType
     {
         /// <summary>
@@ -49,6 +53,18 @@
     internal static class GraphVariableValueTypeMixin
     {
         /// <summary>
+        /// Y軸変数ごとの定義表
+        /// </summary>
+        private static readonly Dictionary<GraphVariableValueType, VariableDefinition> Definitions = new Dictionary<GraphVariableValueType, VariableDefinition>
+        {
+            { GraphVariableValueType.SensAddSetCurrent, new VariableDefinition { StringNo = 1, AbnormalAreaEnabled = true } },
+            { GraphVariableValueType.SetVolt, new VariableDefinition { StringNo = 2, AbnormalAreaEnabled = true } },
+            { GraphVariableValueType.Date, new VariableDefinition { StringNo = 3, AbnormalAreaEnabled = false } },
+            { GraphVariableValueType.LoadCurrentDiff, new VariableDefinition { StringNo = 4, AbnormalAreaEnabled = true } },
+            { GraphVariableValueType.LoadCurrentAve, new VariableDefinition { StringNo = 5, AbnormalAreaEnabled = false } },
+        };
+
+        /// <summary>
         /// <see cref="GraphVariableValueType"/>の表示名を取得します。
         /// </summary>
         /// <param name="type"><see cref="GraphVariableValueType"/>。
@@ -56,51 +72,24 @@
         /// <returns>表示名。</returns>
         public static string Name(this GraphVariableValueType type)
         {
-            // Each member maps to string number 1 to 5 in declaration order, so a new member needs
-            // its own case and number here. An undefined cast value such as
-            // (GraphVariableValueType)99 falls to default and throws.
-            switch (type)
-            {
-                case GraphVariableValueType.SensAddSetCurrent:
-                    return ResStr(1);
-                case GraphVariableValueType.SetVolt:
-                    return ResStr(2);
-                case GraphVariableValueType.Date:
-                    return ResStr(3);
-                case GraphVariableValueType.LoadCurrentDiff:
-                    return ResStr(4);
-                case GraphVariableValueType.LoadCurrentAve:
-                    return ResStr(5);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            // The table holds only the string number; the label itself is read on each call.
+            return ResStr(GetDefinition(type).StringNo);
         }
 
         /// <summary>
-        /// トレンド種別に対応する既定のY軸変数を取得します。
+        /// トレンド種別に対応する既定のY軸変数(選択可能な一覧の先頭)を取得します。
         /// </summary>
         /// <param name="trendType">トレンド種別</param>
         /// <returns>既定のY軸変数</returns>
         public static GraphVariableValueType GetDefaultType(this CutResultTrendType trendType)
         {
-            // Only three trend types are handled, and each maps to the member of the same name.
-            // That member is also the first entry GetValueList returns for the trend type, so the
-            // default can always be selected.
-            switch (trendType)
-            {
-                case CutResultTrendType.SensAddSetCurrent:
-                    return GraphVariableValueType.SensAddSetCurrent;
-                case CutResultTrendType.SetVolt:
-                    return GraphVariableValueType.SetVolt;
-                case CutResultTrendType.LoadCurrentDiff:
-                    return GraphVariableValueType.LoadCurrentDiff;
-                default:
-                    throw new ArgumentOutOfRangeException("trendType", trendType, null);
-            }
+            // The default is taken from the selectable list itself, so it can always be selected.
+            // GetValueList throws for a trend type that is not handled.
+            return GetValueList(trendType)[0];
         }
 
         /// <summary>
-        /// トレンド種別で選択可能なY軸変数の一覧を取得します。
+        /// トレンド種別で選択可能なY軸変数の一覧を取得します。先頭が既定のY軸変数になります。
         /// </summary>
         /// <param name="trendType">トレンド種別</param>
         /// <returns>Y軸変数の一覧</returns>
@@ -108,8 +97,9 @@
         {
             // This method is declared without this, so it is called as
             // GraphVariableValueTypeMixin.GetValueList(trendType). A new list is built on each
-            // call, so a caller can change it freely. Each list pairs the default with one
-            // alternative; for example, SetVolt gives [SetVolt, Date].
+            // call, so a caller can change it freely. The order matters, because GetDefaultType
+            // returns the first entry. Each list pairs that default with one alternative; for
+            // example, SetVolt gives [SetVolt, Date].
             switch (trendType)
             {
                 case CutResultTrendType.SensAddSetCurrent:
@@ -130,21 +120,8 @@
         /// <returns>有効ならtrue</returns>
         public static bool AbnormalAreaEnabled(this GraphVariableValueType type)
         {
-            // Returns true for exactly the three values GetDefaultType can return, and false for
-            // the alternatives Date and LoadCurrentAve. Every declared member has a case, so
-            // default only catches undefined values.
-            switch (type)
-            {
-                case GraphVariableValueType.SensAddSetCurrent:
-                case GraphVariableValueType.SetVolt:
-                case GraphVariableValueType.LoadCurrentDiff:
-                    return true;
-                case GraphVariableValueType.Date:
-                case GraphVariableValueType.LoadCurrentAve:
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            // This is a setting of the variable itself and does not follow from the defaults.
+            return GetDefinition(type).AbnormalAreaEnabled;
         }
 
         /// <summary>
@@ -158,5 +135,38 @@
             // within that section.
             return ViewerPlugin.ResStr.Get("GraphVariableValueType", no);
         }
+
+        /// <summary>
+        /// Y軸変数の定義を取得します。
+        /// </summary>
+        /// <param name="type"><see cref="GraphVariableValueType"/>。</param>
+        /// <returns>Y軸変数の定義</returns>
+        private static VariableDefinition GetDefinition(GraphVariableValueType type)
+        {
+            // An undefined cast value such as (GraphVariableValueType)99 has no entry and throws.
+            VariableDefinition definition;
+            if (!Definitions.TryGetValue(type, out definition))
+            {
+                throw new ArgumentOutOfRangeException("type", type, null);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Y軸変数の定義
+        /// </summary>
+        private sealed class VariableDefinition
+        {
+            /// <summary>
+            /// 表示名の文字列No
+            /// </summary>
+            public int StringNo { get; set; }
+
+            /// <summary>
+            /// 異常範囲の表示が有効かどうか
+            /// </summary>
+            public bool AbnormalAreaEnabled { get; set; }
+        }
     }
 }
